The store service says almost nothing about what it does when importing stores. NLog is already imported but never used. Several paths change data without a trace:
- An unknown country code quietly falls back to another country.
- A lookup miss on ExternalId or Code quietly creates a new store.
- A failed commit surfaces as an exception with an empty message.
- A failure inside a bulk import gives no hint of which item broke it, or how many staged items were lost.

These paths should be logged with the identifying store fields, so that imports can be diagnosed. Exceptions, return values and saved data must stay exactly as they are today.

The service pulls in NLog through its using directives but never creates a logger. Every decision in `CreateOrUpdateAsync` is therefore invisible once the call returns. That matters most on the paths where the method does something other than what the caller asked for. The method is driven both by a controller and by `CreateOrUpdateListAsync`, so when something looks wrong in the stores table later, there is nothing to go back to.

The first silent path is the country resolution. When `storeDto.CountryCode` has length 2 or 3 but matches nothing, the code queries for the country with `CountryId == 1` and assigns whatever comes back. A store sent with country code "XX" ends up attached to that fallback country with no record of the substitution. If that fallback row is also missing, `countryXpo` stays null, the store is saved with no country, and `MapXpoToDTO` later reports an empty country code. I want a warning in both branches: the requested code and the store's Code and ExternalId, plus the fallback's `CodeISO2` when one was found. Both are worth a warning, not just the second, because a bad code from an upstream system is a data problem someone should fix.

The second silent path is the creation of a new store. A supplied `StoreId` that misses throws, but a miss on `ExternalId` or `Code` falls through to `new Stores(unitOfWork)`. The existing comment notes the sharp edge: an unmatched ExternalId creates a new store even when a store with the same Code already exists. A duplicate created that way leaves no trace today.

I plan three outcomes when no store is found:
- If ExternalId was set, an info entry names it and the Code.
- Otherwise, if Code was set, an info entry names the Code.
- If neither was set, a warning says the store has no StoreId, ExternalId or Code. That case produces a store with a null Code, which is almost certainly a caller mistake.

When an existing store is found, a debug entry with its Code and `StoreId` is enough. Updates are the normal case and should not flood the log at info level.

The third gap is the commit in `CreateOrUpdateAsync`. On failure it throws `new Exception("", ex)`. The outer exception has an empty message, and nothing about which store was being saved. Changing that message would alter an exception text callers might match on, so I leave the throw exactly as it is. I log the inner exception first, together with the DTO's Code, StoreId and ExternalId. The log then holds the real cause and the store, while the caller still receives the same wrapper.

The fourth gap is `CreateOrUpdateListAsync`. It stages each item with `autocommit` false and commits once at the end. When item k throws, the loop stops and the exception propagates. The caller cannot tell which DTO failed, and nothing says that the items staged before it are left pending in the unit of work.

I wrap the per-item call in a try/catch that does three things:
- logs the 1-based position, the total and the item's Code and ExternalId,
- logs how many earlier items were staged but not committed,
- rethrows with a bare `throw;`, so the exception type, message and stack trace reach the caller unchanged.

The item is read with `storeDto?.Code`, because a null element is exactly what `CreateOrUpdateAsync` rejects with its ArgumentException. The final commit gets the same treatment, an error with the count followed by `throw;`. An info entry before staging and another after a successful commit bracket the batch.

I considered one alternative: putting all the logging at the call sites in the importers, since they already see the exceptions. That approach would miss the country fallback and the new-store creation entirely, because those do not throw. It would also have to be repeated in every importer. The decisions are made here, so the logging belongs here.

Two examples show the difference. First, a single DTO with Code "S01", ExternalId "E9", CountryCode "XX", sent when no store has ExternalId "E9" and a country with CountryId 1 exists:
- Today it saves a new store under the fallback country and logs nothing.
- After the change, it saves exactly the same data. It logs a warning naming "XX", "S01" and "E9" plus the fallback's ISO2 code, and an info entry saying a new store is being created for ExternalId "E9".

Second, a list of three DTOs where the second has no company keys:
- Today `CreateOrUpdateAsync` throws "The CompanyId or CompanyExteralId or CompanyCode is mandatory for each store", and that same exception reaches the caller.
- After the change the same exception still reaches the caller. The log first gets an error saying store 2 of 3 could not be staged, with its Code and ExternalId, and that the 1 store staged before it is not committed.

On edge cases: a null `storesDto` used to fail in the foreach with a NullReferenceException. It now fails at the `storesDto.Count` in the opening log line with the same exception type, so callers see no difference. `Logger.Warn`, `Info`, `Debug` and `Error(Exception, string, params object[])` are standard NLog overloads. The message templates use positional placeholders, so they work with the string formatting NLog applies. A static `Logger` from `LogManager.GetCurrentClassLogger()` follows the usual NLog convention, and it keeps the constructor signature every caller uses untouched. The comment above the fallback query stays true, because the fallback itself is unchanged. The comment in `CreateOrUpdateListAsync` also stays true, since the catch only observes and rethrows.

A test should pin down that behaviour is unchanged. An unknown country code still yields the CountryId 1 country, and the list method still propagates the original exception type and message from the failing item. With an in-memory NLog target, the test should also check the expected entries:
- a Warn entry for the fallback,
- an Info entry for a new store created after an ExternalId miss,
- an Error entry carrying the 1-based position when a list item fails,
- an Error entry carrying the store Code when the commit in `CreateOrUpdateAsync` throws.

@@ -28,6 +28,8 @@
      ICreateUpdateService<StoreDto, StoreDto>,
      IDeleteAppService<int>
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         Countries defaultCountry;
         public StoreService(UnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -175,6 +177,14 @@
                 if (countryXpo == null)
                 {
                     countryXpo = await unitOfWork.Query<Countries>().FirstOrDefaultAsync(x => x.CountryId == 1);
+                    if (countryXpo == null)
+                    {
+                        logger.Warn("Country code {0} for store {1} (ExternalId {2}) does not exist and the fallback country with CountryId 1 was not found; the store is saved without a country", storeDto.CountryCode, storeDto.Code, storeDto.ExternalId);
+                    }
+                    else
+                    {
+                        logger.Warn("Country code {0} for store {1} (ExternalId {2}) does not exist; falling back to country {3}", storeDto.CountryCode, storeDto.Code, storeDto.ExternalId, countryXpo.CodeISO2);
+                    }
                 }
             }
 
@@ -211,7 +221,23 @@
 
             if (storeXpo == null)
             {
+                if (!string.IsNullOrEmpty(storeDto.ExternalId))
+                {
+                    logger.Info("No store found with ExternalId {0}; creating a new store with Code {1}", storeDto.ExternalId, storeDto.Code);
+                }
+                else if (!string.IsNullOrEmpty(storeDto.Code))
+                {
+                    logger.Info("No store found with Code {0}; creating a new store", storeDto.Code);
+                }
+                else
+                {
+                    logger.Warn("Store has neither StoreId, ExternalId nor Code; creating a new store without a code");
+                }
                 storeXpo = new Stores(unitOfWork);
+            }
+            else
+            {
+                logger.Debug("Updating store {0} (StoreId {1})", storeXpo.Code, storeXpo.StoreId);
             }
 
             // Code and Name are overwritten even when null. FiscalCode, VatCode, StreetNumber,
@@ -259,6 +285,7 @@
                 }
                 catch (Exception ex)
                 {
+                    logger.Error(ex, "Commit failed while saving store {0} (StoreId {1}, ExternalId {2})", storeDto.Code, storeDto.StoreId, storeDto.ExternalId);
                     throw new Exception("", ex);
                 }
             }
@@ -286,11 +313,31 @@
         {            
             // Each item is staged without a commit. If one item throws, the loop stops, and the
             // items staged before it stay uncommitted in the unit of work.
+            logger.Info("Staging {0} stores for a single commit", storesDto.Count);
+            var index = 0;
             foreach (var storeDto in storesDto)
             {
-                await CreateOrUpdateAsync(storeDto, false);
-            }
-            await unitOfWork.CommitChangesAsync();
+                try
+                {
+                    await CreateOrUpdateAsync(storeDto, false);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Store {0} of {1} (Code {2}, ExternalId {3}) could not be staged; the {4} stores staged before it are not committed", index + 1, storesDto.Count, storeDto?.Code, storeDto?.ExternalId, index);
+                    throw;
+                }
+                index++;
+            }
+            try
+            {
+                await unitOfWork.CommitChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Commit of {0} staged stores failed", storesDto.Count);
+                throw;
+            }
+            logger.Info("Committed {0} stores", storesDto.Count);
         }
 
         /// <summary>
